After an alarm or a maintenance visit an operator often has to reset or remove several fire panels at once. The API only accepts one panel id per request, so a client has to send one request per panel and keep track of which ones succeeded. We want the fire-client API to also take a list of panel ids and reset or delete all of them in one request. Reset results should come back keyed by panel id, and each batch should need the same permission as its single-panel action. The existing routes must behave exactly as they do now.

Today every action on this controller is a one-to-one pass-through. Each checks one FireClient permission and forwards its arguments to the injected IFireClientAppService, returning that task unchanged. Delete is a DELETE on "{id}" under the Delete permission. Reset is a POST on "{id}/reset" under the Reset permission and returns the service's string. Neither has a form that accepts more than one panel, and nothing a client can send today reaches either operation for several panels at once.

I need to build the batch forms only from what the service already offers. Its interface belongs to the application layer, and the controller implements that same interface. Adding batch methods to the interface would mean changing the service and every other implementer of it. Instead I add two controller actions that are not on the interface: DeleteManyAsync and ResetManyAsync. They loop over the existing DeleteAsync and ResetAsync calls. Each batch therefore gets exactly the behaviour of the single call for every panel it touches, and the service layer stays as it is. The header comment says each route matches one service method because of the shared interface. That stops being true for these two routes, so I reword it to separate the single-panel actions from the batch ones.

For routing I use literal segments, "delete-many" and "reset-many", and POST for both. A request body on DELETE is poorly supported by proxies and some HTTP clients, so a POST with a JSON array is the safer shape. The controller already uses a literal segment for "all-list", so the naming fits. The new routes do not collide with existing ones. POST "reset-many" has one segment while "{id}/reset" has two. The only other POST with fewer than two segments is the bare create route, which has none. The only single-segment route with a parameter is "{id}", and that is bound to GET, PUT and DELETE, not POST. I add a sentence to the class summary saying these literal segments never bind as an id.

The ids come from the body via [FromBody] List<Guid>, the same way create and update take their DTOs. An entry that is not a Guid fails model binding, just as a bad "{id}" segment does today. I collapse duplicates with Distinct, which needs a using for System.Linq. Resetting or deleting the same panel twice in one request gains nothing. A second delete of the same id would most likely fail with a not-found error after the first one succeeded, which would turn a harmless duplicate into a failed request. Distinct keeps the first occurrence, so the order the client sent is preserved.

A missing body or an empty array does nothing. DeleteManyAsync returns without calling the service, and ResetManyAsync returns an empty dictionary. I prefer that to an error because an empty selection in a client is a normal case, not a mistake. The return types are plain Task and Dictionary<Guid, string>, so an empty reply is still a valid response.

The calls run one after another rather than through Task.WhenAll. The app service is resolved per request and probably shares one DbContext through its repositories. Concurrent calls on a single DbContext are not allowed and would fail unpredictably. Running them in sequence also makes the order of side effects match the order of the ids, which matters for reset because it probably ends up commanding real panel hardware.

Failure handling is deliberately simple. If the service throws for any id, the exception propagates and the request fails the same way a single call would. For delete, ABP's unit of work probably wraps the whole POST action, so earlier deletes in the same request would be rolled back with it, but that still has to be checked against the module's configuration. For reset, any earlier panel resets have already been issued and are not undone. I do not catch per-id errors and fold them into the result. That would invent a new error format and could pass internal exception text to the client. A client that wants partial progress can still fall back to the single routes.

ResetManyAsync returns its results keyed by panel id, not as a list. The caller then knows exactly which string belongs to which panel, without relying on order. JSON serialises Guid keys as strings, so the response is an ordinary object. Each value is whatever string ResetAsync returns for that id, passed through untouched, just as the single route passes it through.

Permissions reuse the existing ones: Delete for the batch delete and Reset for the batch reset. A batch is the same operation applied several times, so a user allowed to reset one panel should be allowed to reset two. A separate batch permission would only need to be granted alongside the existing one every time. The single-panel actions, their routes, attributes and return values stay exactly as they are.

As an example, take a POST to reset-many with the body [A, B, A]. Today no action handles that route, so the request never reaches the service. With the new action, ResetAsync runs for A and then for B, and the response is an object with two properties, A and B, each holding its own reset string. A POST to delete-many with [] currently finds no action either. With the new action it calls DeleteAsync zero times and returns success with no content.

Tests should cover the following. Duplicate ids are passed to the service once and in first-seen order. A null or empty body makes no service calls and gives an empty dictionary for reset. The dictionary maps each id to the string the service returned for it. An exception from the second id propagates and stops the loop before the third. The authorisation attributes should also be pinned to Delete and Reset respectively. A routing test should confirm that a POST to "{id}/reset" and a GET to "{id}" still reach their original actions.

@@ -1,11 +1,15 @@
 /*
  * Publishes the panel service under api/fire/fire-client. Each action first checks a FireClient
- * permission and then passes its arguments unchanged to the injected IFireClientAppService,
- * returning that task. Because the controller implements the same interface, each route matches
- * one service method. Reads need Default, and writes need Create, Update, Delete or Reset.
+ * permission. The single-panel actions then pass their arguments unchanged to the injected
+ * IFireClientAppService, returning that task; because the controller implements the same
+ * interface, each of those routes matches one service method. The delete-many and reset-many
+ * actions are not on the interface: they take a JSON array of panel ids and call the matching
+ * single-panel service method once per distinct id, in the order given. Reads need Default, and
+ * writes need Create, Update, Delete or Reset, with each batch using its single action's permission.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// RemoteService and Area group these routes under the module's remote service name.
+    /// The batch routes use literal segments, so they never bind as a panel id.
     /// </summary>
     [RemoteService(Name = FireRemoteServiceConsts.RemoteServiceName)]
     [Area(FireRemoteServiceConsts.ModuleName)]
@@ -79,6 +84,26 @@
         }
 
         /// <summary>
+        /// Deletes several panels in one request. The ids come from a JSON array in the body;
+        /// duplicates are deleted once and an empty or missing array deletes nothing. The panels
+        /// are deleted one after another through the same service call as the single delete.
+        /// </summary>
+        [HttpPost("delete-many")]
+        [Authorize(FirePermissions.FireClient.Delete)]
+        public async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _fireClientAppService.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
         /// A GET to all-list matches this route rather than {id}, because literal segments take
         /// precedence. It takes no paging input.
         /// </summary>
@@ -99,5 +124,28 @@
         {
             return _fireClientAppService.ResetAsync(id);
         }
+
+        /// <summary>
+        /// Resets several panels in one request under the same Reset permission as the single
+        /// reset. Each distinct id is reset in the order given and its string result is returned
+        /// under that id; an empty or missing array resets nothing and gives an empty result.
+        /// </summary>
+        [HttpPost("reset-many")]
+        [Authorize(FirePermissions.FireClient.Reset)]
+        public async Task<Dictionary<Guid, string>> ResetManyAsync([FromBody] List<Guid> ids)
+        {
+            var results = new Dictionary<Guid, string>();
+            if (ids == null)
+            {
+                return results;
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await _fireClientAppService.ResetAsync(id);
+            }
+
+            return results;
+        }
     }
 }
